Look has two ways to find that a file is gone, and they do not agree: if the file vanishes just as it is opened, Settled can stay true for a file reported as not existing. Both ways should leave the same state, Settled false included, stated once so they cannot drift apart.

Look treats a file as gone in two branches. When FileInfo says it does not exist, the code clears Exists, clears Settled and calls Forget. When the file is there at that check but FileOpening.IsMissing recognises the exception that follows, the code clears Exists and calls Forget, but leaves Settled alone. The same conclusion is written out twice, and the second copy has lost a step.

Take a file that has been quiet for a while and is deleted between the existence check and the open. If Settled is already true when the exception arrives, today the pass ends with Exists false and Settled true, which says a missing file is finished. With a shared step it ends with Exists false and Settled false. A file that is already absent at the check gives Exists false and Settled false both today and afterwards, so only the race changes.

I could just add the missing assignment to the catch block, but that keeps two copies that can part again the next time some state is added. Putting the reset into Forget is tempting too, since both branches call it, but Forget is also called from outside on a tracked file, simply to have it read again from the start. That says nothing about whether the file exists or is still being written, so those flags do not belong there. A small private method that clears both flags and then calls Forget fits better, and both branches still return straight after it.

The visible difference is that Settled turns false when the file vanishes during the open. FileDeviceAsset passes the negation of Settled as its waiting argument when a value is missing, so a read that got that far would count as waiting; it probably checks for existence first, which is worth confirming. A test should pin Exists and Settled both false for an absent file, and the same pair for one that disappears before it is opened, if that moment can be forced.

@@ -61,6 +61,16 @@
             Length = -1;
         }
 
+        /// <summary>
+        /// Takes the file as gone: it is not settled, and what was read of it is forgotten.
+        /// </summary>
+        private void MarkMissing()
+        {
+            Exists = false;
+            Settled = false;
+            Forget();
+        }
+
         /// <summary>Looks at the file again and reads what changed.</summary>
         internal void Look()
         {
@@ -69,9 +79,7 @@
 
             if (!info.Exists)
             {
-                Exists = false;
-                Settled = false;
-                Forget();
+                MarkMissing();
                 return;
             }
 
@@ -102,8 +110,7 @@
             }
             catch (Exception ex) when (FileOpening.IsMissing(ex))
             {
-                Exists = false;
-                Forget();
+                MarkMissing();
                 return;
             }
             catch (Exception ex) when (FileOpening.IsInUse(ex))
